Greying an item atlas and then un-greying it does not always return it to how it looked. DestroyGreyAtlasClone always puts the standard transparent shader on the shared atlas material, so an atlas that used any other shader is drawn wrongly from then on, in every widget using it. Both atlas methods also assign an empty shader if InitShader has not run or a shader is not in the build. Un-greying should bring back the shader the atlas had before greying, and neither method should need InitShader first. If a needed shader cannot be found, log an error and leave the atlas alone. Un-greying an atlas that was never greyed should still give the standard shader.

ChangeAtlasGreyShader and DestroyGreyAtlasClone are meant to be a pair: the first turns an atlas grey, the second takes that back. Both work on the sprite material of the atlas itself, so whatever shader they leave there is what every widget drawn with that atlas uses. That makes a wrong shader more than a local glitch, and it is why I want the pair to be a true round trip.

Today it is not. ChangeAtlasGreyShader overwrites the material's shader with _GreyShader and keeps no trace of the one it replaces. DestroyGreyAtlasClone then writes _NormalShader, whatever was there earlier. The existing comment says this undoes the greying, but that holds only when the atlas started on "Unlit/Transparent Colored". The cause is lost information: by the time of the restore, nobody knows the earlier shader.

Take an atlas whose material uses "Unlit/Premultiplied Colored". Under the present lines, greying sets "_Grey Colored (SoftClip)" and un-greying sets "Unlit/Transparent Colored", so the premultiplied texture ends up blended by a shader that does not expect it. Under the new lines, greying first stores the premultiplied shader against that material, and un-greying finds it and puts it back. An atlas that starts on "Unlit/Transparent Colored" ends on that same shader both before and after the change.

The second weakness is the source of the two shaders. They are static fields filled only by InitShader, and the header comment warns that it must run before the atlas methods. If it has not, both fields are null and the methods assign null to a shared material. The same happens after InitShader if Shader.Find comes back empty, which it does in a player build when nothing pulls the shader in. Either way a call meant to dim some icons leaves a shared material without a usable shader.

I store the earlier shader in a dictionary keyed by the material. Keying by atlas name is tempting because the methods take a name, but the thing being modified is the material. If two atlas names resolve to one material, a name key would record grey as the earlier shader for the second name. If an atlas is unloaded and loaded again under the same name, a name key would carry over a record that belongs to a different object.

Another route is to give the atlas a cloned material while it is grey and swap the old one back. The method name DestroyGreyAtlasClone even hints at something like that. I stay away from it because it changes which material object the atlas carries, and anything already holding the old material would no longer follow the greying. Changing the shader in place is what the code does now, and I only want it to remember what it overwrote.

Greying twice in a row needs care. If the second call recorded the current shader blindly, it would store grey as the earlier one and un-greying would leave the atlas grey for good. So the record is written only when the material is not on the grey shader already; in the other case the call has nothing to do. I deliberately do not count calls. A screen that greys on each refresh and restores once should still get its atlas back, as it does now, and a counter would break that.

Un-greying without a record also has to stay defined. UIRulesTests calls DestroyGreyAtlasClone with "Atlas_Items(Clone)", and today a call like that gives the standard shader whether or not the atlas was greyed. I keep that: with nothing remembered, the method falls back to the standard shader. It also covers a material that was saved while grey, for example after leaving play mode in the editor, because then there is no record and the standard shader is the best available answer.

For the missing shaders, each method asks for the one it needs and looks it up if the field is still empty. I look them up one at a time instead of calling InitShader from there, because the fields are public and InitShader writes both; filling one gap should not replace a value someone has put in the other. InitShader keeps its signature and its effect, so calling it at start-up still works and simply does the lookup early. The shader names move into two constants so that both paths use the same strings.

When the lookup still fails, an error naming the shader goes to the log and the material is not touched. An atlas that stays coloured is a smaller fault than one drawn without a valid shader. On the restore side, the standard shader is only requested when no earlier shader is remembered, so a missing standard shader no longer matters to an atlas whose own shader is known. If it is needed and absent, the material keeps what it has.

The records live in a static dictionary, so I have to consider materials that are destroyed while grey. Their entries would never be removed by a restore. Before adding a new record I therefore drop those whose material Unity reports as destroyed; its comparison with null is true for such objects even though the managed reference still exists, which is also why they can be removed by key. The set should be tiny, since it only holds atlases that are grey at the moment, so walking it costs next to nothing.

The name handling is the same in both methods, so it moves to one small helper that strips "(Clone)" and asks the delegate. The atlas is then resolved once per call instead of twice, which matters here beyond tidiness: the shader must be read from and written to the same material. An unknown name still does nothing, so ChangeAtlasGreyShader("Atlas_Unknown") remains a silent no-op when the delegate gives null. The delegate itself must still be assigned beforehand, as the header says. An atlas without a sprite material still throws, as it does now, though un-greying one raises an argument exception from the dictionary instead of a null reference.

The header comment would become false, since it demands InitShader before the atlas methods, so it has to describe the new arrangement. The comments inside the two methods go the same way: the remark about resolving the atlas twice no longer holds, and the claim about undoing the grey becomes accurate once it speaks of the remembered shader. No public name or parameter changes, so callers need no adjustment.

Tests should pin the round trip with an atlas on a non-standard shader: grey it, check for the grey shader, un-grey it, and check that the very same shader object is back. A variant should grey twice before restoring. Others should un-grey an atlas that was never greyed and expect the standard shader, and grey one with both shader fields set to null and expect a real grey shader. Because the fields and the records are static, a test that clears the fields should set them again afterwards.

@@ -3,9 +3,11 @@
  * assigning the public static delegates. Each wrapper calls its delegate when one is set, and a
  * few fall back to built-in quality colours or return input unchanged. GetAtlasByName,
  * GetItemBgType, GetItemFlagType, InitItemAtlas and the atlas shader methods call their delegate
- * without a null check, so the delegate must be assigned first. InitShader must also run before
- * the atlas shader methods, which assign the cached shaders.
+ * without a null check, so the delegate must be assigned first. InitShader looks both atlas
+ * shaders up in advance; the atlas shader methods look up the one they need if it is missing.
+ * Greying an atlas remembers the shader it had, and DestroyGreyAtlasClone puts that one back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,10 +33,40 @@
 
     public static Shader _GreyShader;           //系统 Shader
     public static Shader _NormalShader;
+    private const string GREY_SHADER_NAME = "_Grey Colored (SoftClip)";
+    private const string NORMAL_SHADER_NAME = "Unlit/Transparent Colored";
     public static void InitShader()
     {
-        _GreyShader =  Shader.Find("_Grey Colored (SoftClip)");
-        _NormalShader = Shader.Find("Unlit/Transparent Colored");
+        _GreyShader = Shader.Find(GREY_SHADER_NAME);
+        _NormalShader = Shader.Find(NORMAL_SHADER_NAME);
+    }
+
+    // The two getters fill only their own field, so a shader that is already set is kept. They
+    // return null when the shader cannot be found.
+    private static Shader GetGreyShader()
+    {
+        if (_GreyShader == null)
+        {
+            _GreyShader = FindAtlasShader(GREY_SHADER_NAME);
+        }
+        return _GreyShader;
+    }
+    private static Shader GetNormalShader()
+    {
+        if (_NormalShader == null)
+        {
+            _NormalShader = FindAtlasShader(NORMAL_SHADER_NAME);
+        }
+        return _NormalShader;
+    }
+    private static Shader FindAtlasShader(string _shaderName)
+    {
+        Shader shader = Shader.Find(_shaderName);
+        if (shader == null)
+        {
+            Debug.LogError("atlas shader not found: " + _shaderName);
+        }
+        return shader;
     }
 
 
@@ -160,34 +192,64 @@
 
 
 
+	// Atlas materials that are grey now, each with the shader it had before. The key is the
+	// material, not the atlas name, because the material is what gets changed.
+	private static readonly Dictionary<Material, Shader> m_greyedMaterials = new Dictionary<Material, Shader>();
+
 	public static UIAtlas m_atlasItemIconOld;
 	public static UIAtlas m_atlasItemIconNew;
 	public delegate void  SetIconInfo(uint _type, uint _definid, uint _count, UIIconComponent _icon);
 	public static SetIconInfo m_SetIcon;
 
+    /// <summary>
+    /// Sets the grey shader on the atlas's own sprite material, so every widget drawn with that
+    /// atlas turns grey, not just one. The shader it replaces is remembered for
+    /// DestroyGreyAtlasClone. Without a grey shader the atlas is left as it is.
+    /// </summary>
     public static void ChangeAtlasGreyShader(string _atlasName)
     {
-		// Unity appends "(Clone)" to instantiated object names, so it is removed before the atlas
-		// is looked up by name.
-		_atlasName = _atlasName.Replace("(Clone)", string.Empty);
-        if (m_delegateGetAtlasByName.Invoke(_atlasName) == null)
+        UIAtlas atlas = FindAtlasByInstanceName(_atlasName);
+        if (atlas == null)
         {
             return;
         }
-        // Sets the shader on the atlas's own sprite material, so every widget drawn with that
-        // atlas turns grey, not just one. The atlas is resolved twice through the delegate.
-        m_delegateGetAtlasByName.Invoke(_atlasName).spriteMaterial.shader = UILogicHelper._GreyShader;
-    }
+        Shader greyShader = GetGreyShader();
+        if (greyShader == null)
+        {
+            return;
+        }
+        Material material = atlas.spriteMaterial;
+        // An atlas that is grey already keeps the shader remembered the first time.
+        if (material.shader != greyShader)
+        {
+            ForgetDestroyedMaterials();
+            m_greyedMaterials[material] = material.shader;
+            material.shader = greyShader;
+        }
+    }
+    /// <summary>
+    /// Puts the remembered shader back on the shared atlas material, undoing ChangeAtlasGreyShader
+    /// for every widget using it. An atlas with no remembered shader gets the normal one.
+    /// </summary>
     public static void DestroyGreyAtlasClone(string _atlasName)
     {
-        _atlasName = _atlasName.Replace("(Clone)", string.Empty);
-        if (m_delegateGetAtlasByName.Invoke(_atlasName) == null)
+        UIAtlas atlas = FindAtlasByInstanceName(_atlasName);
+        if (atlas == null)
         {
             return;
         }
-        // Puts the normal shader back on the shared atlas material, undoing ChangeAtlasGreyShader
-        // for every widget using it.
-        m_delegateGetAtlasByName.Invoke(_atlasName).spriteMaterial.shader = UILogicHelper._NormalShader;
+        Material material = atlas.spriteMaterial;
+        Shader shader;
+        if (!m_greyedMaterials.TryGetValue(material, out shader) || shader == null)
+        {
+            shader = GetNormalShader();
+        }
+        if (shader == null)
+        {
+            return;
+        }
+        material.shader = shader;
+        m_greyedMaterials.Remove(material);
     }
 
     public static string GetZhongWenShuZi(int i)
@@ -204,6 +266,13 @@
         return ChileseWords[i];
     }
 
+    private static UIAtlas FindAtlasByInstanceName(string _atlasName)
+    {
+        // Unity appends "(Clone)" to instantiated object names, so it is removed before the atlas
+        // is looked up by name.
+        return m_delegateGetAtlasByName(_atlasName.Replace("(Clone)", string.Empty));
+    }
+
     public static UIAtlas GetAtlasByName(string name)
     {
          return m_delegateGetAtlasByName(name);
@@ -221,6 +290,24 @@
         if (UILogicHelper.m_atlasItemIconNew == null)
         {
             UILogicHelper.m_atlasItemIconNew = UILogicHelper.m_delegateGetAtlasByName("Atlas_Items1");
+        }
+    }
+
+    // Drops the records of atlas materials that were destroyed while they were grey.
+    private static void ForgetDestroyedMaterials()
+    {
+        List<Material> destroyed = new List<Material>();
+        foreach (Material material in m_greyedMaterials.Keys)
+        {
+            // Unity compares a destroyed object equal to null although the reference remains.
+            if (material == null)
+            {
+                destroyed.Add(material);
+            }
+        }
+        foreach (Material material in destroyed)
+        {
+            m_greyedMaterials.Remove(material);
         }
     }
 
